Transparent colours given as 8-bit values do not work when the image is written with 16-bit samples: the transparency chunk holds them unscaled, so they name a nearly black colour. They should match the same colour at 16 bits, for RGB and grayscale alike. 8-bit output must stay unchanged.

The RGB part of the transparency chunk takes the full 16-bit samples only when use16Bit is set and a 16-bit colour is available. Otherwise the buffer is cleared and the three 8-bit values go into the low byte of each 2-byte field. The grayscale part does the same with its single value in bytes[1]. That layout suits 8-bit samples, but the fallback also runs when use16Bit is set and only an 8-bit colour exists, and there a PNG reader compares the whole 16-bit field with the sample.

With (255, 0, 10) the present lines give 00 FF 00 00 00 0A. Read at 16 bits that is (255, 0, 10) out of 65535, almost black, so the intended pixels stay opaque. A gray value of 128 becomes 00 80, which is 128 instead of 32896. Repeating each byte in the high half gives FF FF 00 00 0A 0A and 80 80, which is the exact multiplication by 257 that maps 0 to 0 and 255 to 65535.

I prefer this to shifting left by eight, because a shift turns 255 into 65280 and white would never match. Doing it inside the existing fallback also keeps a real 16-bit colour in first place, since that carries more precision than a widened one. Copying from the low bytes already filled in means the 8-bit path needs no second version, and the chunk lengths of 6 and 2 stay as they are. The comment with the RGB example has to mention the 16-bit case too, as it would otherwise be wrong.

The visible effect is limited to files where use16Bit is set and the colour is known only in 8 bits. Tests should pin both byte sequences above with use16Bit on, and the old sequences with it off. The row writer probably widens 8-bit samples by the same factor; that still has to be checked, because the match is exact. A round trip with one transparent and one opaque colour would cover it.

@@ -177,7 +177,9 @@
 		{
 			// With use16Bit and a 16-bit colour, three big-endian 16-bit samples are written;
 			// otherwise the three 8-bit values go into the low byte of each 2-byte field after
-			// clearing, so (255, 0, 10) becomes 00 FF 00 00 00 0A.
+			// clearing, so (255, 0, 10) becomes 00 FF 00 00 00 0A. When use16Bit is set, each 8-bit
+			// value is repeated in the high byte as well, so the same colour becomes
+			// FF FF 00 00 0A 0A.
 			if (paletteImage.bimf() is NormalizedVector4SourceK color && use16Bit)
 			{
 				BinaryPrimitives.WriteUInt16BigEndian(bytes, color.byrl);
@@ -193,6 +195,14 @@
 				bytes[3] = entry.ayou;
 				bytes[5] = entry.ayov;
 
+				// Repeating the byte multiplies it by 257, which maps 0..255 exactly onto 0..65535.
+				if (use16Bit)
+				{
+					bytes[0] = bytes[1];
+					bytes[2] = bytes[3];
+					bytes[4] = bytes[5];
+				}
+
 				WriteChunk(targetStream, ChunkType2.Transparency, chunkDataBuffer, 0, 6);
 			}
 		}
@@ -210,6 +220,10 @@
 			{
 				bytes.Clear();
 				bytes[1] = paletteImage.bimh()!.Value.__nfb3270455499623db3f82d12();
+
+				// Widened to 16 bits in the same way as the RGB values.
+				if (use16Bit)
+					bytes[0] = bytes[1];
 
 				WriteChunk(targetStream, ChunkType2.Transparency, chunkDataBuffer, 0, 2);
 			}
